The check for whether a patient already has a measurement at a given date misses stored measurements whose time includes a fraction of a second, even when asked for exactly that time. An import relying on it can take an existing measurement for a new one. Such measurements should be recognised to the second, whatever the regional date settings, and every match found today should remain.

The fault is in how `existMeasure` puts `date` into the row filter. It passes the `DateTime` to `string.Format` without a format, so the filter holds the default text form, which has no fractional seconds, and then asks for strict equality with `datum`. Whatever fraction the caller's value has is gone before the comparison, while the stored value keeps its own. A row with a fraction can therefore never be equal to the filter text, not even when the caller passes the very same value.

Take a measurement stored at 14 May 2012 10:15:30.250 and a call with that same value. Under US settings the filter becomes `datum = '5/14/2012 10:15:30 AM'`, which means 10:15:30.000, so no row is left and the method returns false. With a range over the second, the filter runs from 10:15:30.0000000 to 10:15:30.9999999 and the row is found. The opposite case, a row stored at 10:15:30.000 and a call with 10:15:30.250, matches today because the fraction is dropped, and it has to go on matching.

That opposite case is why I don't simply write the full precision into an equality test. It would fix the first example and break the second, and sources that keep different precision probably do occur in imports. The present filter already treats the caller's value as a whole second, so I apply the same resolution to the stored side. The price is that two measurements of one patient within the same second count as the same one, which seems acceptable for this kind of data.

The text form has a second weakness: it follows the current culture and is read back when the filter is evaluated. If the culture used for reading differs, day and month can change places, and a customised time pattern without seconds would lose those too. I therefore write both bounds as `#` date literals in a fixed month/day/year form with the invariant culture, which is how the filter syntax reads such literals. A small private helper builds the literal, so both bounds are sure to use the same format.

For the upper bound I use the last tick of the second, inclusive, rather than the start of the next second, because adding a full second would overflow for a value in the last second of `DateTime.MaxValue`. The patient condition and the `messung_pk` projection stay as they are, and so does the signature, so overriding importers are unaffected. I am assuming `datum` is a date column, which still has to be checked against the measurement table. A test should pin down a stored fraction with the identical argument, a whole-second row with a fractional argument, a row exactly one second later that must not match, another patient at the same time, and a run under a day-first culture.

@@ -311,9 +311,15 @@
 
             using (DataViewEx dv = new DataViewEx(_targetMeasures))
             {
-                // Matches on patient and date together; the date goes into the filter through
-                // DateTime's default string form, which carries no fractional seconds.
-                dv.RowFilter = string.Format("patient_fk = '{0}' AND datum = '{1}'", patientID, date);
+                // Matches on patient and date together. Dates are compared to the second, so a
+                // fraction of a second on either side does not hide an existing measurement.
+                DateTime secondStart = new DateTime(date.Ticks - (date.Ticks % TimeSpan.TicksPerSecond));
+                // The last tick of the second is used as an inclusive bound, because the start of
+                // the next second does not exist for DateTime.MaxValue.
+                DateTime secondEnd = secondStart.AddTicks(TimeSpan.TicksPerSecond - 1);
+
+                dv.RowFilter = string.Format("patient_fk = '{0}' AND datum >= {1} AND datum <= {2}",
+                    patientID, getDateFilterLiteral(secondStart), getDateFilterLiteral(secondEnd));
 
                 // Only messung_pk is copied out, since just the presence of a row matters.
                 using (DataTable dt = dv.ToTable(false, new string[] { "messung_pk" }))
@@ -325,6 +331,20 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Date literal for a row filter, independent of the current culture
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string getDateFilterLiteral(DateTime date)
+        {
+            // Row filters read literals between # signs in the invariant month/day/year order;
+            // all seven fractional digits are written so that no tick is lost.
+            return "#"
+                + date.ToString("MM/dd/yyyy HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture)
+                + "#";
         }
         #endregion Measures
 
